AddHistory gets slower as more patients share a drug, because checking whether a patient has already been forecast takes longer with every patient seen. Make that check stay cheap for widely used drugs, while still counting each patient's forecast exactly once.

For every history it receives, AddHistory asks usedPatient whether the patient number is already there, and usedPatient is a List<int>. Contains on a list walks it from the front, so the cost grows with the number of distinct patients recorded so far. Callers keep one StockPackingForecast per drug code in a dictionary and feed histories into it, so a commonly prescribed drug probably gathers many patients and many histories in one object. A new patient is the worst case, since the whole list is scanned before the number is appended.

The question is pure membership: the order of the numbers plays no part in this check. A HashSet<int> fits that directly, and its Add both records the number and says whether it was new, so the separate Contains and Add calls become one. I prefer that to sorting the list and using a binary search, which still has to shift elements on insertion. Putting off the forecasts until the weekly values are read would also save work, but it would change when the patient data is consulted, and that is a riskier question than this one.

Take histories for patients 7, 7 and 12. Today Contains gives false, true, false, so forecasts are added for the first and third. With the set, Add gives true, false, true, and the same two histories trigger forecasts. For 500 different patients in a row, the list makes 0 + 1 + ... + 499 = 124750 comparisons; the set does 500 hash operations, each roughly constant in cost.

The number is still recorded before the first Forecast call, so an exception from there leaves the patient marked as it does now. HashSet lives in System.Collections.Generic, but on the older .NET Framework it ships in System.Core, so the project reference should be checked. A test should pin that a repeated patient number leaves Week1 to Week4 unchanged, and that a different number adds to them.

@@ -32,9 +32,10 @@
     /// <summary>
     /// usedPatient keeps track of whether we have already done a forecast on this patient, because we are iterating
     /// through the customers den this patient might have used 2 different dispenser/supplier drugs the same
-    /// and we should not label them twice
+    /// and we should not label them twice.
+    /// It is a set because it is checked for every history, and a popular drug can have many patients.
     /// </summary>
-    List<int> usedPatient;
+    HashSet<int> usedPatient;
 
     DrugUsageForecast forecast = new DrugUsageForecast();
     
@@ -55,7 +56,7 @@
 	PackedToday = 0;
 	Balance = 0;
 	histories = new List<VPB_History>();
-	usedPatient = new List<int>();
+	usedPatient = new HashSet<int>();
     }
     
       /// <summary>
@@ -73,9 +74,10 @@
               if (hist.TransactionDate.Date == transDate.Date)
                   PackedToday += Math.Abs(hist.Qty);
           }
-	  if(usedPatient.Contains(hist.PatientNumber) == false)
+	  // Add returns true only the first time a patient number is seen,
+	  // so one lookup both checks and records the patient
+	  if(usedPatient.Add(hist.PatientNumber))
           {
-	      usedPatient.Add(hist.PatientNumber);
 	      Week1 += forecast.Forecast(patient, hist.DrugCode, transDate, 1);
 	      Week2 += forecast.Forecast(patient, hist.DrugCode, transDate, 2);
 	      Week3 += forecast.Forecast(patient, hist.DrugCode, transDate, 3);
